An element keeps a list of suggested packages beside its current package, but it cannot say which suggestion is in use, and it gives no way to switch between suggestions. Callers have to search the list and assign packages themselves.

Two further gaps break the link between the package and its suggestions:
- After an element is loaded from script, its package is no longer recognised as one of its suggestions.
- A cloned element's suggestion list and package stop reporting changes.

Wanted:
- The element reports the position of the current suggestion.
- It can select a suggestion by position, or step forward and back through them, wrapping at the ends.
- It can add a suggestion and optionally select it.
- The link between package and suggestion survives loading and cloning, and a change of position is announced.

The element holds two related things: `package`, the content actually in use, and `suggestedPackages`, a collection of alternatives the user may choose from. The only place that treats them as related is `Clone`. It walks the suggestions and, when one of them is the current package by reference, points the clone's package at the matching copy so that identity is kept. Nothing else in the class uses that identity. There is no way to ask which suggestion is current and no way to make a suggestion current, so every caller that offers alternatives has to loop over `SuggestedPackages` and assign `Package` itself.

The identity that `Clone` works to preserve is also lost on a round trip through script. `WriteAttributes` writes the package as the `package` attribute and each suggestion as `package0`, `package1` and so on, each through `ToAttribute`. `ReadAttribute` then builds every one of those with its own `Package.FromAttribute` call. After loading, the package is therefore always a separate instance, even when it was written from one of the suggestions.

An example shows the loss. Take suggestions A and B, with B as the package, whose attribute texts are "a" and "b". The script then holds package="b", package0="a" and package1="b". Loading it today gives a package B′ and suggestions A″ and B″, with B′ and B″ distinct objects. Any reference test says no suggestion is selected. A later `Clone` takes the not-found branch and clones B′ separately from the suggestions, so the clone drifts further from the state the user actually chose.

`Clone` has its own weakness. It assigns `element.suggestedPackages = new PackageCollection()` and may assign `element.package` a fresh copy, but it subscribes to neither. In the original, the constructor subscribes `suggestedPackages_PackagesChanged` to the collection, and `SetPackage` or the `package` case of `ReadAttribute` subscribes `package_Changed`. In the clone, adding a suggestion raises no "SuggestedPackages" notification, and editing the cloned package never reaches `OnAfterPackageChanged`. So the reading rename, `AfterPackageChanged` and the bubbling to the family all stay silent.

I want the element to own the idea of a selected suggestion, with these parts:
- A read-only position, compared by reference in the same way `Clone` and `SetPackage` compare, giving -1 when there is no package or it is not in the list.
- A flag derived from that position.
- Selection by index.
- Stepping forward and back.
- A way to add a package as a suggestion and optionally select it.

All selection goes through `SetPackage` rather than writing the field. That way `BeforePackageChanged` can still cancel, the `Changed` subscription moves correctly, and `OnAfterPackageChanged` renames readings and notifies the family. `SetPackage` is virtual and the service element overrides it, so its own handling probably runs as well. Each selection method returns what `SetPackage` returns, so a cancelled change shows up as false.

Writing a new attribute that records which suggestion is selected would make the link explicit, but it would change the stored script format that saved services rest on. Instead I restore the link while loading. When the package has been read and is not already a suggestion by reference, I look for a suggestion whose `ToAttribute` text equals the package's own. If one matches, the package field is replaced by that suggestion and the `Changed` subscription moves with it. I call this at the end of the `package` case and after each suggestion is added in the default branch, so the order of attributes does not matter. This relies on `ToAttribute` returning a string, which it probably does, since its result is handed straight to `AddAttribute` and read back through `FromAttribute(attribute.Value)`.

The link leaves no change event behind: the field is set directly, in keeping with the rest of loading. With the example above, the package B′ is read first and finds no suggestions to match. A″ is then added and does not match "b". When B″ is added, its text matches, so `package` becomes B″, the position reports 1, and a later clone keeps the link.

For stepping, `(SuggestionIndex + 1) % count` covers both the normal case and the case where no suggestion is current: -1 + 1 gives 0, so stepping forward from an unlisted package picks the first suggestion. Stepping back picks the last suggestion when the position is 0 or -1. Both return false when the list is empty rather than throwing. Only direct selection throws `ArgumentOutOfRangeException` for a bad index, because there the caller chose the number.

With one suggestion that is already current, stepping selects the same instance, and `SetPackage` returns true without raising anything. When adding a suggestion, I do not add the same instance twice; I return its existing position. A null value is rejected, because a null suggestion would break the later `ToAttribute` calls on save. If the caller asks for selection and a handler cancels, the suggestion stays in the list and the package is unchanged.

UI bound to the element should also learn when the position changes. `OnAfterPackageChanged` already raises "Package", so I raise "SuggestionIndex" immediately after it. The position also shifts when the suggestion list changes, so `suggestedPackages_PackagesChanged` raises "SuggestionIndex" after "SuggestedPackages". Because `package_Changed` also routes through `OnAfterPackageChanged`, an edit to the package's content raises "SuggestionIndex" even though the number is the same. That matches how "Package" already behaves in that path, and it is harmless for listeners that re-read the value.

For `Clone`, I subscribe the clone's handlers only after the loop that fills its collection and picks its package. Subscribing before the loop would fire a notification for every copied suggestion. If the base clone copies fields member by member, those notifications might reach the original's family. Subscribing at the end gives the clone exactly one listener on its own collection and one on its own package, referring to the clone's private handlers, in the same way the existing code already reaches `element.suggestedPackages`.

Several comments become false or incomplete with these changes, and I update them:
- The field comment on `suggestedPackages` now mentions the "SuggestionIndex" notification and the clone's re-subscription.
- The `Clone` summary now says the clone listens to its own collection and package.
- The `ReadAttribute` summary claims loading raises no events except for display, but adding suggestions already raises the collection's notifications. It now says so and mentions the link to a matching suggestion.
- The header comment at the top gets a sentence on suggestion selection.

Nothing in `WriteAttributes` changes, and neither does any existing attribute, result or exception. One difference a present caller would notice is the additional "SuggestionIndex" property notification that accompanies package changes and suggestion list changes.

A test should build an element with two suggestions, select each by index, and check the position and the package instance after each selection. It should step forward and back past both ends and confirm the wrap. It should confirm that a cancelling `BeforePackageChanged` leaves the position alone and makes the call return false. It should write an element whose package is its second suggestion, read it back, and check that the position is 1 and the package is the same instance as that suggestion. Finally, it should clone an element and confirm that adding a suggestion or raising the package's `Changed` on the clone fires the clone's `PropertyChanged`.

@@ -6,7 +6,9 @@
  * to the top collection's ElementPropertyChanged event. Replacing the package goes through
  * SetPackage, which lets BeforePackageChanged cancel the change, moves the package's Changed
  * subscription and then runs OnAfterPackageChanged. WriteAttributes and ReadAttribute turn the
- * element's settings into script tag attributes and back again.
+ * element's settings into script tag attributes and back again. The element also knows which of
+ * its suggested packages is the current package, can select a suggestion by position or step
+ * through them, and keeps that link when the element is cloned or loaded from script.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
 		protected Package					package					= null;
 		/// <summary>
 		/// Each element owns its own collection; the constructor subscribes to it so that adding or
-		/// removing suggestions raises PropertyChanged for "SuggestedPackages".
+		/// removing suggestions raises PropertyChanged for "SuggestedPackages" and then for
+		/// "SuggestionIndex". Clone subscribes the clone to its own new collection in the same way.
 		/// </summary>
 		private PackageCollection			suggestedPackages		= new PackageCollection();
 		
@@ -112,6 +115,7 @@
 			if (Family != null)
 				Family.OnElementPackageChanged(new CustomTreeViewEventArgs(this));
 			OnPropertyChanged(new PropertyChangedEventArgs("Package"));
+			OnPropertyChanged(new PropertyChangedEventArgs("SuggestionIndex"));
 		}
 		protected virtual void OnBeforePackageChanged(PackageCancelEventArgs e)
 		{
@@ -418,6 +422,86 @@
 			get { return suggestedPackages; }
 		}
 
+		/// <summary>
+		/// Position in SuggestedPackages of the current package, compared by reference, or -1 when
+		/// there is no package or the package is not one of the suggestions.
+		/// </summary>
+		public int SuggestionIndex
+		{
+			get { return IndexOfSuggestion(package); }
+		}
+
+		public bool IsSuggestionSelected
+		{
+			get { return SuggestionIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Makes the suggestion at index the current package. The change goes through SetPackage,
+		/// so BeforePackageChanged can still cancel it; SetPackage's result is returned.
+		/// </summary>
+		public bool SelectSuggestion(int index)
+		{
+			if (index < 0 || index >= SuggestedPackages.Count)
+				throw new ArgumentOutOfRangeException("index", index, "No suggested package at this position.");
+			return SetPackage(SuggestedPackages[index]);
+		}
+
+		/// <summary>
+		/// Moves to the following suggestion, wrapping from the last to the first. When the current
+		/// package is not a suggestion, the first one is chosen. Returns false when there are no
+		/// suggestions or the change is cancelled.
+		/// </summary>
+		public bool SelectNextSuggestion()
+		{
+			int count = SuggestedPackages.Count;
+			if (count == 0)
+				return false;
+			return SelectSuggestion((SuggestionIndex + 1) % count);
+		}
+
+		/// <summary>
+		/// Moves to the preceding suggestion, wrapping from the first to the last. When the current
+		/// package is not a suggestion, the last one is chosen. Returns false when there are no
+		/// suggestions or the change is cancelled.
+		/// </summary>
+		public bool SelectPreviousSuggestion()
+		{
+			int count = SuggestedPackages.Count;
+			if (count == 0)
+				return false;
+			int index = SuggestionIndex;
+			return SelectSuggestion((index <= 0) ? count - 1 : index - 1);
+		}
+
+		/// <summary>
+		/// Adds value to SuggestedPackages unless that very instance is already there, and returns
+		/// its position. With select set it also becomes the current package through SetPackage;
+		/// if that change is cancelled the suggestion stays in the collection.
+		/// </summary>
+		public int AddSuggestion(Package value, bool select)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (IndexOfSuggestion(value) < 0)
+				SuggestedPackages.Add(value);
+			if (select)
+				SetPackage(value);
+			return IndexOfSuggestion(value);
+		}
+
+		private int IndexOfSuggestion(Package value)
+		{
+			if (value == null)
+				return -1;
+			for (int i = 0; i < SuggestedPackages.Count; ++i)
+			{
+				if ((object)SuggestedPackages[i] == (object)value)
+					return i;
+			}
+			return -1;
+		}
+
 		public bool IsReading
 		{
 			get	{ return (Role.name == "Reading" || Role.name == "Psalm"); }
@@ -472,7 +556,8 @@
 		/// The clone receives a new suggestion collection of cloned packages, so it shares no
 		/// suggestion instances with this element. If the current package is one of the suggestions
 		/// (by reference), the clone's package points to the matching copy, keeping that identity;
-		/// otherwise the package is cloned on its own.
+		/// otherwise the package is cloned on its own. Once both are in place the clone listens to
+		/// its own collection and package, so later changes to them raise the clone's events.
 		/// </summary>
 		public override ElementT Clone()
 		{
@@ -491,6 +576,9 @@
 			}
 			if(!found && package != null)
 				element.package = package.Clone();
+			element.suggestedPackages.PackagesChanged += new EventHandler(element.suggestedPackages_PackagesChanged);
+			if (element.package != null)
+				element.package.Changed += new EventHandler(element.package_Changed);
 			return element;
 		}
 
@@ -538,6 +626,32 @@
 		void suggestedPackages_PackagesChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs("SuggestedPackages"));
+			OnPropertyChanged(new PropertyChangedEventArgs("SuggestionIndex"));
+		}
+
+		/// <summary>
+		/// Script stores the package and each suggestion as separate attributes, so after loading
+		/// the package is a different instance from the suggestion it was chosen from. When the
+		/// package is not already a suggestion and one of them writes the same attribute text, the
+		/// package is replaced by that suggestion and the Changed subscription moves with it. As for
+		/// the rest of loading, no change event is raised.
+		/// </summary>
+		private void LinkPackageToSuggestion()
+		{
+			if (package == null || IndexOfSuggestion(package) >= 0)
+				return;
+			string attributeText = package.ToAttribute();
+			for (int i = 0; i < SuggestedPackages.Count; ++i)
+			{
+				Package suggestion = SuggestedPackages[i];
+				if (suggestion.ToAttribute() == attributeText)
+				{
+					package.Changed -= new EventHandler(package_Changed);
+					package = suggestion;
+					package.Changed += new EventHandler(package_Changed);
+					return;
+				}
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -590,8 +704,10 @@
 
 		/// <summary>
 		/// Fields are set directly, so loading raises no change events except for display, which
-		/// goes through Name and OnTextChanged. Returns true for a recognised attribute; an unknown
-		/// name, or one whose value fails to parse, gives false, and parse failures are logged.
+		/// goes through Name and OnTextChanged, and for suggestions, whose collection reports each
+		/// addition. A package matching a suggestion's attribute text is linked to that suggestion.
+		/// Returns true for a recognised attribute; an unknown name, or one whose value fails to
+		/// parse, gives false, and parse failures are logged.
 		/// </summary>
 		public virtual bool ReadAttribute(HtmlAttribute attribute)
 		{
@@ -642,6 +758,7 @@
 						// to be added here.
 						if (package != null)
 							package.Changed += new EventHandler(package_Changed);
+						LinkPackageToSuggestion();
 						break;
 					default:
 						// The exact name "package" is matched by its own case above, so only
@@ -650,7 +767,10 @@
 						{
 							Package p = LANROTOR.Package.FromAttribute(attribute.Value);
 							if (p != null)
+							{
 								SuggestedPackages.Add(p);
+								LinkPackageToSuggestion();
+							}
 							return true;
 
 						}
